Restoring the main window and splitter layout from the aspect settings is not reliable when a stored value is damaged. The size, location and split loaders set the first value and then fail on the second, so the caller gets a false return together with a half-changed argument. An example is a new width kept with the old height. A caller that trusts the false return and keeps its own defaults ends up with a mixed layout. The three split positions can also only be read through two separate calls. Each multi-key integer setting should load completely or not at all. It should be possible to read all three split positions as one unit.

The aspect group keeps several settings as more than one integer key in the same section. These are Width and Height under FormSize, x and y under FormLocation, and Vertical, Horizontal and Renrorix under Split. The loaders for these pairs share one shape. They read both strings and check that neither is null or blank. Then they assign straight into the ref argument: size.Width = Conversions.ToInteger(strWidth), followed by size.Height = Conversions.ToInteger(strHeight). LoadFormLocation and LoadAspectSplit do the same with loc.X/loc.Y and vertical/horizontal.

The weakness is the order of conversion and assignment. When the first value converts and the second throws, the first assignment has already happened. The catch then swallows the exception through ProjectData and the method returns false. The comments in these methods say so openly: a bad Height leaves size with the new Width and the old Height. A bad y leaves loc half updated. Most other Loads in the file treat false as "nothing usable was found, keep your own value". So a caller reading a false return cannot know the argument was partly overwritten.

Take a concrete case. The caller starts with size at 1024 by 768, and the file holds Width=800 and Height=6x0. Today LoadFormSize sets Width to 800, then Conversions.ToInteger("6x0") throws. The method returns false with size at 800 by 768. After the rewrite the same file gives false with size still 1024 by 768. With Width=800 and Height=600 both versions give 800 by 600 and true. With x=-1200 and y=40, both versions set loc to (-1200, 40) and return true, because negative numbers are valid here and nothing new rejects them.

The split setting has a second, related gap. SaveAspectSplit writes all three keys in one call. Reading them back takes LoadAspectSplit for two keys and LoadAspectSplitRenrorix for the third. A caller that restores all three splitters can see the first call succeed and the second fail, or the reverse. That leaves a mix of stored and default positions even though each call is all-or-nothing on its own.

I want one rule: a multi-key integer setting either replaces the caller's values completely or leaves them alone. The natural home for that rule is one private reader in classAspect. It takes a section and an array of key names and hands back an int array only when every key passes. Inside, it reads each key in turn and returns false at the first blank or null one. It converts each key into a local array and copies that array to the ref parameter only after the loop ends. A conversion failure throws inside its own try, is recorded and cleared the usual way, and leaves the ref parameter untouched. The public loaders then assign from the returned array only after the reader returns true.

I keep Conversions.ToInteger as the converter. The function-list group uses int.TryParse, and that is tempting, because it avoids exceptions. But it would quietly change what counts as valid stored text. Conversions.ToInteger accepts decimal text and rounds it, while int.TryParse with its default style rejects it. A file that loads today must load the same way tomorrow, so parsing stays exactly as it is. Only the moment of assignment moves.

I also considered fixing each method in place with local variables and no shared reader. That works for two keys, but the new three-key split read would then repeat the same read, check and convert steps a third time. The file already shows how easily these copies drift: the two-key loaders check null on both strings before blankness, in a slightly different order from the single-key loaders. One reader keeps the blank test and the conversion identical for every caller.

For the split positions I add a three-argument LoadAspectSplit beside the existing two-argument one. It sets vertical, horizontal and renrorix together only when all three keys are present and convert. Overloading keeps the existing two-argument call binding exactly as before, so no caller has to change. LoadAspectSplitRenrorix stays as it is. It reads a single key, assigns only after a successful conversion, and its comment about leaving renrorix unchanged on failure is already correct.

The comments that describe the old behaviour must change with it. The LoadFormSize comment currently says only that both keys must be non-blank and that bad text returns false. It should also state that size keeps the caller's value in that case. The inline remarks about Width or X being assigned first become false and go away. The LoadAspectSplit comment that says vertical is assigned before horizontal is converted becomes false as well. The SaveAspectSplit comment says LoadAspectSplit reads only Vertical and Horizontal, which is no longer true of both overloads. The file header should state the all-or-nothing rule, and classAspect, which has no summary today, gets one that names it.

The return values stay the same in every case. Missing or blank keys give false, any conversion failure gives false, and full success gives true. The only outcome that changes is the state of the ref argument after a partial failure, and that is the point of the change. A non-blank but unconvertible first key gives false as before. The new reader returns at the first blank key without reading the rest, which does not change any result, because a blank key gives false wherever it sits.

Edge cases. A null iniObj, which is left behind when the constructor failed, makes the first IniReadValue throw inside the reader. The reader returns false and the loaders return false without touching the argument, as they do today. Surrounding spaces still convert the same way, because the raw text goes to Conversions.ToInteger just as before. The reader allocates its array from keys.Length, so it works unchanged for two or three keys.

The outer try blocks in the public loaders stay. The reader catches its own failures, but the loaders keep the file's uniform pattern, and indexing into the returned array cannot fail once the reader has returned true.

Tests should pin down four things. With Width valid and Height non-numeric, LoadFormSize returns false and size equals its starting value. The same holds for LoadFormLocation with a bad y, and for the two-argument LoadAspectSplit with a bad Horizontal. The three-argument LoadAspectSplit returns false and leaves all three integers untouched when only Renrorix is blank or non-numeric, and returns the saved triple after SaveAspectSplit. Finally, a value like "12.7" still loads as 13 through every loader, which proves the parsing rules did not move.

@@ -5,7 +5,9 @@
  * Most Load methods return false and leave their ref argument untouched when the key is missing or
  * blank; otherwise they parse the text, matching enum names case-insensitively and falling back to
  * a fixed default. Exceptions are recorded and cleared through ProjectData, so callers see a
- * failure only as a false return.
+ * failure only as a false return. Settings spread over several integer keys, such as the form
+ * size, the form location and the split positions, load all-or-nothing: the ref arguments change
+ * only when every key of the setting is non-blank and converts.
  */
 using System;
 using System.Drawing;
@@ -685,6 +687,10 @@
 			private LibM5Display.Ini.IniFile iniObj;
 		}
 
+		/// <summary>
+		/// Layout settings in AspectRenrorix.ini. Loads of multi-key integer settings either replace
+		/// all of the caller's values or leave them as they were.
+		/// </summary>
 		public class classAspect
 		{
 			/// <summary>
@@ -876,22 +882,23 @@
 			}
 
 			/// <summary>
-			/// Both keys must be non-blank. Non-numeric text makes Conversions.ToInteger throw, and
-			/// the method returns false.
+			/// Both keys must be non-blank and convert through Conversions.ToInteger. Otherwise the
+			/// method returns false and size keeps the caller's value, never a mix of new and old.
 			/// </summary>
 			public bool LoadFormSize(ref Size size)
 			{
 				bool result = false;
 				try
 				{
-					string strWidth = this.iniObj.IniReadValue("FormSize", "Width");
-					string strHeight = this.iniObj.IniReadValue("FormSize", "Height");
-					if (strWidth != null && strHeight != null && Operators.CompareString(strWidth.Trim(), "", false) != 0 && Operators.CompareString(strHeight.Trim(), "", false) != 0)
-					{
-						// Width is assigned before Height is converted, so a bad Height leaves
-						// size with the new Width and the old Height.
-						size.Width = Conversions.ToInteger(strWidth);
-						size.Height = Conversions.ToInteger(strHeight);
+					int[] values = null;
+					if (this.ReadIntegers("FormSize", new string[]
+					{
+						"Width",
+						"Height"
+					}, ref values))
+					{
+						size.Width = values[0];
+						size.Height = values[1];
 						result = true;
 						return result;
 					}
@@ -914,14 +921,15 @@
 				bool result = false;
 				try
 				{
-					string strX = this.iniObj.IniReadValue("FormLocation", "x");
-					string strY = this.iniObj.IniReadValue("FormLocation", "y");
-					if (strX != null && strY != null && Operators.CompareString(strX.Trim(), "", false) != 0 && Operators.CompareString(strY.Trim(), "", false) != 0)
-					{
-						// X is set before Y is converted, so a non-numeric y leaves loc half
-						// updated while the method returns false.
-						loc.X = Conversions.ToInteger(strX);
-						loc.Y = Conversions.ToInteger(strY);
+					int[] values = null;
+					if (this.ReadIntegers("FormLocation", new string[]
+					{
+						"x",
+						"y"
+					}, ref values))
+					{
+						loc.X = values[0];
+						loc.Y = values[1];
 						result = true;
 						return result;
 					}
@@ -1024,8 +1032,9 @@
 			}
 
 			/// <summary>
-			/// Writes three keys, but LoadAspectSplit reads only Vertical and Horizontal; Renrorix is
-			/// read separately by LoadAspectSplitRenrorix.
+			/// Writes three keys. The three-argument LoadAspectSplit reads them back together; the
+			/// two-argument LoadAspectSplit reads only Vertical and Horizontal, and
+			/// LoadAspectSplitRenrorix reads Renrorix alone.
 			/// </summary>
 			public bool SaveAspectSplit(int vertical, int horizontal, int renrorix)
 			{
@@ -1046,20 +1055,56 @@
 			}
 
 			/// <summary>
-			/// Ignores the Renrorix key. Both keys must be non-blank, and vertical is assigned
-			/// before horizontal is converted.
+			/// Reads Vertical, Horizontal and Renrorix as one unit. All three keys must be non-blank
+			/// and convert; otherwise the method returns false and none of the arguments changes.
+			/// </summary>
+			public bool LoadAspectSplit(ref int vertical, ref int horizontal, ref int renrorix)
+			{
+				bool result = false;
+				try
+				{
+					int[] values = null;
+					if (this.ReadIntegers("Split", new string[]
+					{
+						"Vertical",
+						"Horizontal",
+						"Renrorix"
+					}, ref values))
+					{
+						vertical = values[0];
+						horizontal = values[1];
+						renrorix = values[2];
+						result = true;
+						return result;
+					}
+					result = false;
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Ignores the Renrorix key. Both keys must be non-blank and convert; otherwise the
+			/// method returns false and vertical and horizontal keep the caller's values.
 			/// </summary>
 			public bool LoadAspectSplit(ref int vertical, ref int horizontal)
 			{
 				bool result = false;
 				try
 				{
-					string strVertical = this.iniObj.IniReadValue("Split", "Vertical");
-					string strHorizontal = this.iniObj.IniReadValue("Split", "Horizontal");
-					if (strVertical != null && strHorizontal != null && Operators.CompareString(strVertical.Trim(), "", false) != 0 && Operators.CompareString(strHorizontal.Trim(), "", false) != 0)
-					{
-						vertical = Conversions.ToInteger(strVertical);
-						horizontal = Conversions.ToInteger(strHorizontal);
+					int[] values = null;
+					if (this.ReadIntegers("Split", new string[]
+					{
+						"Vertical",
+						"Horizontal"
+					}, ref values))
+					{
+						vertical = values[0];
+						horizontal = values[1];
 						result = true;
 						return result;
 					}
@@ -1185,6 +1230,39 @@
 						return result;
 					}
 					result = false;
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the given keys of one section and converts each with Conversions.ToInteger, as
+			/// the single-key loads do. values is replaced only when every key is non-blank and
+			/// converts. A blank or missing key gives false, and a bad number throws inside the try
+			/// and also gives false; in both cases values keeps what the caller passed.
+			/// </summary>
+			private bool ReadIntegers(string section, string[] keys, ref int[] values)
+			{
+				bool result = false;
+				try
+				{
+					int[] parsed = new int[keys.Length];
+					for (int i = 0; i < keys.Length; i++)
+					{
+						string text = this.iniObj.IniReadValue(section, keys[i]);
+						if (text == null || Operators.CompareString(text.Trim(), "", false) == 0)
+						{
+							result = false;
+							return result;
+						}
+						parsed[i] = Conversions.ToInteger(text);
+					}
+					values = parsed;
+					result = true;
 				}
 				catch (Exception ex)
 				{
